The direction rose shows the shape of a grain but no numbers. The largest value always touches the outer ring, so a weak series and a strong one with the same proportions look identical, and only 0° and 90° are labelled.

Make the plot readable: each reference ring should show the value it stands for, and hovering anywhere in the rose should give the angle, its opposite, and the value there. Plots too small for four ring figures need only the outermost, and a series without a positive maximum gets none. Shape, size and the dashed grain line must stay as they are, with nothing new for callers to pass.

The rose normalises every series before drawing it. In RosePoints each radius is the value divided by max and multiplied by MaxRadius, so the largest value always lands on the outer ring. That is right for showing shape, but it throws away magnitude, and nothing else in the drawing gives it back. The rings are described as quarters of the series maximum, yet they are bare circles with no text beside them.

A concrete pair shows the cost. Take the series 1, 4, 2, 1 at Size 240. The second value sits at 45 degrees with radius 104, which is the point 193.54,46.46, and its mirror at 225 degrees is 46.46,193.54. Now take 10, 40, 20, 10. The divisions give the same ratios, so every point comes out the same. Two measurements a factor of ten apart produce the same picture, and the reader has no hint that they differ.

Two things are missing, and they answer different questions. A figure at each ring gives the scale at a glance and also survives in a screenshot. A hover reading gives the exact value for one direction, which nobody can judge by eye from a polygon between rings. I want both, because the scale alone leaves the angle to guesswork, and hover alone hides the scale until someone happens to move the pointer over the plot.

The alternative of dropping the normalisation, so that a larger series draws larger, does not work here. The component knows no common range across series, and one strong result would either overflow the circle or shrink the others to a dot. Keeping the normalised shape and naming the scale is the honest option, and it leaves the polygon exactly where it is.

For the ring figures I walk the same fractions as the circles, so I move those four numbers into RingFractions and let both loops read it. The text goes just right of the vertical axis and 9 pixels below the top of its ring. At Size 240 that puts the baselines at 103, 77, 51 and 25. The first series then reads 1, 2, 3, 4 from the inside out, and the second 10, 20, 30, 40, which settles the ambiguity above.

The hover reading relies on the SVG title element, which browsers show as a native tooltip. The other route is pointer handlers plus component state, which means converting mouse coordinates back into an angle and rendering again on every move. For one line of text that is a lot of machinery. A static title needs no state, and the browser does the hit testing.

Each value gets a wedge centred on its own angle, reaching half a step to either side, so neighbouring wedges meet without gaps. With four values the step is 45 degrees, and the wedge for the second value runs from 22.5 to 67.5 degrees. Because the plot repeats the series for the second half turn, I put the opposite wedge into the same path. That needs one element per value instead of two, and the tooltip can name both angles: "45° / 225°: 4" for the first series, "45° / 225°: 40" for the second.

The wedges have no fill, so they paint nothing, and pointer-events set to all makes their interior respond anyway. They have to come last in the svg. Otherwise the filled polygon or the dashed line would sit on top and swallow the pointer exactly where the reader is most interested. The ring figures are drawn before them for the same reason, and after the polygon so that its translucent fill does not tint the digits.

The wedge corners need the same conversion from angle and radius to a point that RosePoints and StdPoint each spell out today. A third copy of the negated sine invites a sign slip that would put tooltips on the mirrored side of the shape. I gather it in PolarPoint and have all three use it. The arithmetic is the same as before, Center plus radius times cosine and Center minus radius times sine, so the polygon and the dashed line keep their coordinates. The remark about the y axis moves along with the formula.

The arc flags deserve care. Angles run anti-clockwise on screen, so the sweep flag is 0. A wedge spans a half turn divided by the number of values, so it never exceeds 180 degrees and the large-arc flag is 0 as well. The extreme is a one-value series, where the two wedges are the right and left half circles. Both flags still hold there, since the sweep flag alone picks the side when the arc is exactly half a turn.

Number format matters more than it first seems. Invariant keeps two decimals, which suits pixel positions and angles, but a value of 0.0034 would print as 0. I give values a separate format with four significant digits, so 0.0034 stays 0.0034 and 1250 stays 1250, while 12300 turns into 1.23E+04. It uses the invariant culture like the rest of the file. I print no unit, because the component is not told one.

Two situations call for fewer ring figures. When the maximum is zero or negative the rings have no meaningful scale, so there are none. RosePoints already returns an empty string early, presumably for that same case. The tooltips stay, since a reading of 0 is still true. The second situation is a small plot: once the rings are less than 10 pixels apart the figures would collide, so only the outermost is written. At Size 112 the spacing is exactly 10 and all four still appear.

The new frames follow the existing numbering. I wrap each helper in its own region, numbered 56 and 57, so that its frames can count from zero without disturbing the sequence already used in the svg. The graphs section passes DecayByAngle and StdDegrees and leaves Size alone, so it gets the 240 pixel layout with the figures and tooltips and has nothing to change.

Tests should render 1, 4, 2, 1 and check the four ring texts, the four tooltips and the unchanged polygon points, then repeat with values ten times larger and expect only the texts to move. An all-zero series should give no ring figures but keep its tooltips, and Size 100 should give a single figure, the maximum. One run under a culture with a decimal comma should confirm that path coordinates and readings keep the dot. Whether the tooltip actually appears over the polygon and the dashed line is best checked by hand in a browser.

@@ -1,7 +1,8 @@
 /*
  * Draws an SVG polar plot of a value series: reference rings, two axes, a filled polygon whose
- * radius follows the values, a dashed line through the centre at StdDegrees, and 0° and 90°
- * labels. The series covers half a turn and RosePoints repeats it for the second half, so the
+ * radius follows the values, a dashed line through the centre at StdDegrees, 0° and 90° labels,
+ * the value each ring stands for, and an invisible wedge per value whose tooltip names its angles
+ * and its value. The series covers half a turn and RosePoints repeats it for the second half, so the
  * shape is point-symmetric about the centre. Every coordinate derives from Size through Center and
  * MaxRadius, and nothing is drawn while the series is null or empty.
  */
@@ -42,6 +43,12 @@
     /// </summary>
     private double MaxRadius => Size / 2.0 - 16;
 
+    /// <summary>Ring radii as fractions of MaxRadius, and so of the series maximum.</summary>
+    private static readonly double[] RingFractions = { 0.25, 0.5, 0.75, 1.0 };
+
+    /// <summary>Ring distance in pixels below which only the outermost ring is labelled.</summary>
+    private const double MinLabelSpacing = 10;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var series = DecayByAngle;
@@ -58,7 +65,7 @@
 
         // At Size 240 the rings have radii 26, 52, 78 and 104, marking quarters of the series
         // maximum.
-        foreach (var fraction in new[] { 0.25, 0.5, 0.75, 1.0 })
+        foreach (var fraction in RingFractions)
         {
             builder.OpenElement(5, "circle");
             builder.AddAttribute(6, "cx", Center);
@@ -128,6 +135,16 @@
         builder.AddMarkupContent(55, "90°");
         builder.CloseElement();
 
+        // Each helper runs in its own region, so its sequence numbers can start from zero. The
+        // wedges come last: anything drawn above them would keep the pointer from reaching them.
+        builder.OpenRegion(56);
+        AddRingLabels(builder, series.Max());
+        builder.CloseRegion();
+
+        builder.OpenRegion(57);
+        AddReadings(builder, series);
+        builder.CloseRegion();
+
         builder.CloseElement();
     }
 
@@ -136,6 +153,87 @@
     /// attributes whatever the user's culture; 90.0666 becomes "90.07" and 52.0 becomes "52".
     /// </summary>
     private static string Invariant(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Formats a series value with four significant digits, so small values do not collapse to 0;
+    /// 0.0034 stays "0.0034" and 12300 becomes "1.23E+04".
+    /// </summary>
+    private static string Reading(double value) => value.ToString("G4", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes the value of each ring just below its top, right of the vertical axis.
+    /// </summary>
+    private void AddRingLabels(RenderTreeBuilder builder, double max)
+    {
+        // Without a positive maximum there is no shape and the rings have no scale.
+        if (max <= 0)
+        {
+            return;
+        }
+
+        var crowded = MaxRadius / RingFractions.Length < MinLabelSpacing;
+        foreach (var fraction in RingFractions)
+        {
+            if (crowded && fraction < 1)
+            {
+                continue;
+            }
+
+            builder.OpenElement(0, "text");
+            builder.AddAttribute(1, "x", Center + 3);
+            builder.AddAttribute(2, "y", Invariant(Center - MaxRadius * fraction + 9));
+            builder.AddAttribute(3, "font-size", "8");
+            builder.AddAttribute(4, "fill", "#808080");
+            builder.AddContent(5, Reading(max * fraction));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Covers the plot with one unpainted path per value, made of the wedge around its angle and
+    /// the opposite wedge; the title inside becomes the browser's tooltip.
+    /// </summary>
+    private void AddReadings(RenderTreeBuilder builder, IReadOnlyList<double> series)
+    {
+        var step = Math.PI / series.Count;
+        for (var i = 0; i < series.Count; i++)
+        {
+            var angle = step * i;
+            var degrees = 180.0 * i / series.Count;
+
+            builder.OpenElement(0, "path");
+            builder.AddAttribute(1, "d", WedgePath(angle, step / 2) + " " + WedgePath(angle + Math.PI, step / 2));
+            builder.AddAttribute(2, "fill", "none");
+            // Without this an unfilled path would not react to the pointer.
+            builder.AddAttribute(3, "pointer-events", "all");
+            builder.OpenElement(4, "title");
+            builder.AddContent(5, $"{Invariant(degrees)}° / {Invariant(degrees + 180)}°: {Reading(series[i])}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// A pie slice from the centre to the outer ring, halfWidth radians to either side of angle.
+    /// </summary>
+    private string WedgePath(double angle, double halfWidth)
+    {
+        var start = PolarPoint(angle - halfWidth, MaxRadius);
+        var end = PolarPoint(angle + halfWidth, MaxRadius);
+        var radius = Invariant(MaxRadius);
+
+        // A slice is never wider than half a turn, so the large-arc flag is 0; sweep flag 0 draws
+        // the arc anti-clockwise on screen, the way the angles run.
+        return $"M {Center} {Center} L {Invariant(start.X)} {Invariant(start.Y)} "
+            + $"A {radius} {radius} 0 0 0 {Invariant(end.X)} {Invariant(end.Y)} Z";
+    }
+
+    /// <summary>
+    /// SVG's y axis points down, hence the negated sine, so the angle runs anti-clockwise from the
+    /// right.
+    /// </summary>
+    private (double X, double Y) PolarPoint(double angle, double radius) =>
+        (Center + radius * Math.Cos(angle), Center - radius * Math.Sin(angle));
 
     private string RosePoints()
     {
@@ -148,8 +246,6 @@
             return "";
         }
 
-        // SVG's y axis points down, hence the negated sine, so the angle runs
-        // anti-clockwise from the right.
         var sb = new StringBuilder();
         // The n values are spread over 2n points π/n apart, and i % n reuses value k half a turn
         // later; with n = 4 the points lie at 0, 45, …, 315 degrees and use values
@@ -158,8 +254,7 @@
         {
             var angle = Math.PI * i / series.Count;
             var radius = series[i % series.Count] / max * MaxRadius;
-            var x = Center + radius * Math.Cos(angle);
-            var y = Center - radius * Math.Sin(angle);
+            var (x, y) = PolarPoint(angle, radius);
             sb.Append(Invariant(x)).Append(',').Append(Invariant(y)).Append(' ');
         }
 
@@ -173,6 +268,6 @@
         // span the full diameter. At Size 240 and 30 degrees they land near (210.07, 68) and
         // (29.93, 172).
         var angle = Math.PI * StdDegrees / 180 + (opposite ? Math.PI : 0);
-        return (Center + MaxRadius * Math.Cos(angle), Center - MaxRadius * Math.Sin(angle));
+        return PolarPoint(angle, MaxRadius);
     }
 }
